When a run ends, the game wipes everything without telling the player how they did. The accuracy labels go back to 0%, the streak of good hits is never tracked, and the high score is loaded and saved but never shown. I want a run summary that appears when the timer runs out. It should show the final score, the high score (flagged when this run set it), hits, misses, overall accuracy, best single hit, best streak and top speed. The current high score should also be on screen at all times. Both panels are optional in the scene.

Right now a run starts with the first hit that lands while the timer is at zero: `strikeHit` calls `updateTimer(timer)`, which sees `currTimer == 0` and launches the `timerStart` coroutine. The run ends when that coroutine's loop sees `currTimer` at or below zero and calls `endSession`. `endSession` turns off the speed lines, zeroes `totalScore`, clears `lastTenHits`, resets `lastScoreText` and `averageScore` to "0%", empties the timer bar and puts speed back to 1. Nothing the player did in the run survives it except `scoreText`, which keeps the last total only because nobody resets it. The high score is read in `Start` and written to PlayerPrefs in `updateScore` as soon as the total passes it, but there is no text that ever shows it.

So the missing piece is a record of the run, plus a place to show it when the run ends. I want a small set of per-run counters: hits, misses, current and best streak, the sum of hit accuracies, the best single accuracy, the top speed seen, and a flag saying the run beat the saved high score. `strikeHit` and `strikeMiss` are the only entry points the hammer uses for strikes, so recording belongs there. A hit increments `runHits` and the streak, updates `bestStreak`, adds to `accuracySum` and raises `bestAccuracy` and `topSpeed` with `Mathf.Max`. A miss increments `runMisses` and sets the streak back to zero.

I could track all of this inside `updateScore`, since it already receives the accuracy and enqueues it. But `updateScore` cannot tell a miss from a zero-accuracy hit, because the miss path calls it with `(0, 0)`. The streak needs exactly that difference, so the counters go in the two strike methods. `updateScore` only takes over the high score side: it sets `newHighScore` and refreshes the on-screen high score when the record moves.

The overall accuracy in the summary is `accuracySum / (runHits + runMisses)`, so misses count as 0%. That matches how the rolling ten-hit average already treats them, and the two numbers the player sees will agree in spirit. The summary is built only when `runHits > 0`, so the denominator is never zero there.

The summary has to be shown inside `endSession`, before `totalScore = 0`, because it reports the final total. The counters are cleared right after it, and `lastTenHits` is cleared a few lines further down. Take an example with baseScore 100 and speed 1: hits at 0.9 and 0.8, a miss, then a hit at 0.5. The hits score 90, 80 and 50 for a total of 220, with 3 hits and 1 miss. Overall accuracy is 2.2 / 4, shown as "55.00%". The best hit shows "90.00%", the best streak is 2, and top speed shows "x1.00". Today the same run ends with the labels reset to "0%" and only "220" left in `scoreText`.

`endSession` is also reached in a case that is not really a run at all. A miss while idle calls `updateTimer(-1)` with `currTimer` at 0, which sets it to -1 and starts the coroutine. The coroutine's loop condition fails at once, so it calls `endSession` synchronously. That path must not pop up an empty summary or hide the previous one. Guarding on `runHits > 0` handles it: the stray miss bumps `runMisses`, no summary is shown, and the counters are reset. The previous run's panel stays up.

The summary is only trustworthy if a run ends exactly once, and the present timer code does not guarantee that. Suppose a miss takes `currTimer` from 0.5 down, clamps it to 0, and a hit arrives in the same frame before the coroutine resumes. `strikeHit` then sees `currTimer > 0` as false and calls `updateTimer(timer)`. That hits the `currTimer == 0` branch and starts a second coroutine while the first is still alive. Both then drain the timer every frame, so time falls at twice the rate. When it reaches zero, both call `endSession`, and the second call would find the counters already reset. I fix this with a `timerRunning` flag. It is set at the top of `timerStart`, cleared right before its `endSession`, and checked in `updateTimer` before starting a new coroutine.

The flag is a bool set inside the coroutine rather than a stored `Coroutine` handle for a reason. In the idle-miss case the coroutine runs to completion inside the `StartCoroutine` call, so a handle assigned from its return value would be non-null even though the coroutine is already gone. The flag is set and cleared within that same synchronous run, so it stays correct.

With the flag in place, the check for "is this the start of a new run" in `strikeHit` becomes `!timerRunning` rather than a look at `currTimer`. In the same-frame case above, the hit counts as continuing the run the old coroutine is still draining. It does not hide the panel or start new counters for a run that never ended. The timer arithmetic itself is unchanged: that hit still takes the `updateTimer(timer)` branch and refills to full, just as today.

Starting a run hides the previous summary and clears the counters. Clearing here looks redundant with `endSession`, but it keeps the start of a run self-contained. The UI for this is three new public fields: `highScoreText`, `resultsPanel` and `resultsText`. Existing scenes will not have them wired, so every use checks for null. That is a compatibility need here, not general defensiveness. I also add a public `closeResults` so a button on the panel can dismiss it. `Start` uses it to begin with the panel hidden, and it also shows the loaded high score.

For callers nothing changes in shape. The hammer still calls `strikeHit`, `strikeMiss`, sets `speed` and calls `updateSpeedLine` exactly as it does now. Scores, timer refills, the rolling average text and the PlayerPrefs key "highScore" all stay as they are, so saved high scores carry over. `scoreText` still keeps the last total after a run. The one behaviour a player would notice beyond the new panels is that the same-frame miss-then-hit case no longer doubles the drain rate.

I considered ending the summary's "top speed" on the speed at the end of the run. But `endSession` resets `speed` to 1, and the hammer probably pushes `speed` up over a run, so the peak value seen at a hit is the meaningful number. `topSpeed` starts at 0 and is only raised on hits. Since the summary needs at least one hit, it always shows a real value.

A test should pin down several things. A run with hits and misses shows the counts, the accuracy that treats misses as 0%, and the best streak broken by a miss. A miss while idle neither opens nor closes the panel. Passing the saved high score marks the summary with "(new!)" and updates the high score text mid-run. A hit in the same frame as a draining miss leaves exactly one coroutine running, and one summary appears when it ends. The scene should also still run with all three new fields left empty.

@@ -19,6 +19,13 @@
     public Text lastScoreText;
     public Text averageScore;
 
+    //shows the saved high score (optional)
+    public Text highScoreText;
+
+    //end of run summary, shown when the timer runs out (optional)
+    public GameObject resultsPanel;
+    public Text resultsText;
+
     //holds high score
     int highScore;
 
@@ -42,6 +49,21 @@
 
     //keeps track of last 10 hits
     Queue<float> lastTenHits = new Queue<float>();
+
+    //stats for the current run, shown in the summary when it ends
+    int runHits = 0;
+    int runMisses = 0;
+    int currentStreak = 0;
+    int bestStreak = 0;
+    float accuracySum = 0;
+    float bestAccuracy = 0;
+    float topSpeed = 0;
+
+    //set when this run pushed the high score past the saved one
+    bool newHighScore = false;
+
+    //true while the countdown coroutine is alive, so only one ever drains the timer
+    bool timerRunning = false;
 
     // Start is called before the first frame update
     void Start()
@@ -49,13 +71,35 @@
         //load high score for compare purposes later
         highScore = PlayerPrefs.GetInt("highScore", 0);
         totalScore = 0;
+
+        //show the saved high score and start with no summary up
+        updateHighScoreText();
+        resetRunStats();
+        closeResults();
     }
 
     //for when the hammer strikes and lands on a top sword
     public void strikeHit(Cd_Sword sword, float accuracy)
     {
+        //the first hit while no countdown is running starts a new run
+        if (!timerRunning)
+        {
+            beginRun();
+        }
+
         //calc base score
         int score = (int)Mathf.Floor(baseScore * speed * accuracy);
+
+        //record the hit for the end of run summary
+        runHits++;
+        currentStreak++;
+        if (currentStreak > bestStreak)
+        {
+            bestStreak = currentStreak;
+        }
+        accuracySum += accuracy;
+        bestAccuracy = Mathf.Max(bestAccuracy, accuracy);
+        topSpeed = Mathf.Max(topSpeed, speed);
 
         //and update the total score
         updateScore(score, accuracy);
@@ -77,7 +121,9 @@
     //for when the missed when striking
     public void strikeMiss()
     {
-        // A miss records 0% in the accuracy history and adds no score.
+        // A miss records 0% in the accuracy history, adds no score and breaks the streak.
+        runMisses++;
+        currentStreak = 0;
         updateScore(0, 0);
 
         //reset the accuracy meter and timer
@@ -90,9 +136,13 @@
         //if it's a new timer
         if (currTimer == 0)
         {
-            // Starting from exactly 0 is what launches the single countdown coroutine.
+            // Starting from exactly 0 launches the countdown coroutine, unless the last one
+            // has not yet noticed the timer hit 0, in which case it simply keeps draining.
             currTimer += time;
-            StartCoroutine(timerStart());
+            if (!timerRunning)
+            {
+                StartCoroutine(timerStart());
+            }
         }
         else if (currTimer < 0)
         {
@@ -121,6 +171,8 @@
     //starts the timer (kinda like default)
     IEnumerator timerStart()
     {
+        timerRunning = true;
+
         // Drains faster at higher speed; at speed 1.5 a 10 second timer lasts about 6.7 seconds.
         while (currTimer > 0)
         {
@@ -146,6 +198,7 @@
         }
 
         //we died :(
+        timerRunning = false;
         endSession();
     }
 
@@ -154,6 +207,13 @@
     {
         //turn off the speed lines
         updateSpeedLine(0);
+
+        //show how the run went, but only if it actually landed a hit
+        if (runHits > 0)
+        {
+            showResults();
+        }
+        resetRunStats();
 
         //reset total score
         totalScore = 0;
@@ -234,8 +294,78 @@
         if(totalScore > highScore)
         {
             highScore = totalScore;
+            newHighScore = true;
             // Saved as soon as the run total passes the record, not at the end of the session.
             PlayerPrefs.SetInt("highScore", highScore);
+            updateHighScoreText();
+        }
+    }
+
+    //starts a fresh run: hides the last summary and clears the run stats
+    void beginRun()
+    {
+        resetRunStats();
+        closeResults();
+    }
+
+    //clears everything the summary reports on
+    void resetRunStats()
+    {
+        runHits = 0;
+        runMisses = 0;
+        currentStreak = 0;
+        bestStreak = 0;
+        accuracySum = 0;
+        bestAccuracy = 0;
+        topSpeed = 0;
+        newHighScore = false;
+    }
+
+    //fills in and opens the end of run summary
+    void showResults()
+    {
+        if (resultsText != null)
+        {
+            //overall accuracy counts misses as 0%, same as the rolling average
+            float overall = accuracySum / (runHits + runMisses);
+
+            string best = highScore.ToString();
+            if (newHighScore)
+            {
+                best += " (new!)";
+            }
+
+            resultsText.text =
+                "Score: " + totalScore + "\n" +
+                "High score: " + best + "\n" +
+                "Hits: " + runHits + "  Misses: " + runMisses + "\n" +
+                "Accuracy: " + (overall * 100).ToString("F2") + "%\n" +
+                "Best hit: " + (bestAccuracy * 100).ToString("F2") + "%\n" +
+                "Best streak: " + bestStreak + "\n" +
+                "Top speed: x" + topSpeed.ToString("F2");
+        }
+
+        if (resultsPanel != null)
+        {
+            resultsPanel.SetActive(true);
+        }
+    }
+
+    //hides the summary, e.g. from a close button on the panel
+    public void closeResults()
+    {
+        if (resultsPanel != null)
+        {
+            resultsPanel.SetActive(false);
+        }
+    }
+
+    //shows the saved high score
+    void updateHighScoreText()
+    {
+        if (highScoreText != null)
+        {
+            highScoreText.text = highScore.ToString();
         }
     }
 
